Undoing a rotation about a centre point gives the wrong answer when the transformation also carries scale. Both the reverse option of Rotation and the overload that combines a new and an old transformation handle the old part as if it were a pure rotation, so its scale is applied a second time instead of being cancelled. A manipulator that can scale as well as rotate can reach this. Undoing should be exact for any invertible linear part, and pure rotations should keep their results. When the part cannot be undone, such as a flattened axis, the result should be null.

The two Rotation overloads each have a step that is meant to undo a linear part. In the first it runs only when reverse is true; in the second it always runs on old_transformation. Both do it by calling Transpose on a transformation whose translation has been taken out. The comments there say what that relies on: the transpose equals the inverse for an orthonormal matrix, and the second overload admits that it is only exact in that case.

Scale breaks that assumption. If the linear part is R·S, with S a diagonal scale, its transpose is S·R^T, while its inverse is S^-1·R^T. The rotation is turned back correctly, but the scale is multiplied in again instead of being divided out. Nothing fails visibly: the caller gets a finite transformation that looks plausible and is wrong by the square of the scale.

This is not a remote input. The dragging code in the program keeps the manipulator's ScaleZ part alongside its other handles, and it passes the manipulator's transformation with the previous one to the combined overload, using Point3D.Origin as centre. Scale is therefore probably present in some of those matrices. The callers of the reverse overload that I know of pass false, so their path does not go through the undo step.

Take a uniform scale of 2, centre (1,0,0) and reverse set to true. The forward transformation sends (2,0,0) to (3,0,0), because the offset from the centre grows from 1 to 2. Reversing should bring (3,0,0) back to (2,0,0). A diagonal matrix is its own transpose, so today the offset of 2 is doubled to 4 and the point lands on (5,0,0). With a true inverse the offset is halved and the point returns to (2,0,0).

The combined overload shows the same fault even when nothing has moved. Let new_transformation and old_transformation both be diag(1,1,3), with the centre at the origin. The step between them ought to be the identity. At present the product is diag(1,1,9), so (0,0,1) goes to (0,0,9). With the inverse of the old part the factors 3 and 1/3 cancel, and (0,0,1) stays where it is.

One alternative is to strip the scale first and go on transposing. That gives a clean reverse rotation, but it would not undo the forward result, because the scale would remain after a round trip. In the combined overload it would also lose the old scale altogether, so an unchanged scale of 3 would still come out as 3 rather than 1. The inverse of the whole linear part is what both overloads are already trying to express.

I invert the 3x3 block directly from its cofactors, in a small private helper that works on the matrix array, with a second one that wraps the result in a Transformation. The library may well offer an inversion of its own, but I would have to check how it treats a flattened matrix, and that case matters here. Nine short expressions are easy to verify by hand, and they leave the decision about what counts as invertible in this class.

A scale of zero on some axis has no inverse. Dividing by a zero determinant would fill the matrix with infinities or NaN, and those would spread into positions. The class already answers a missing argument with null instead of throwing, so null is the consistent answer here too. It is a change a caller can notice: diag(1,1,0) as the old part gives a flattened but finite transformation today, and will give null.

The test for that case must not compare the determinant with a fixed number. A harmless uniform scale of 0.001 has a determinant of 1e-9, which a fixed limit could easily reject. I compare it with the product of the three column lengths instead, which is the largest value the determinant can reach for columns of those lengths. For the 0.001 scale that product is also 1e-9, so the ratio is 1 and the matrix is accepted.

For diag(1,1,0) both the determinant and the product are zero. The comparison is written as a negated greater-than, so zero against zero counts as not invertible, and so does a NaN entry, since any comparison with NaN is false. The relative limit of 1e-12 also catches a matrix flattened along a slanted direction, where rounding may leave a tiny determinant although no column is zero.

Pure rotations keep their meaning. For 90° about Z around (1,0,0), reversing takes (1,1,0) to (2,0,0) both with the transpose and with the inverse. The arithmetic differs, so the last digits of a general rotation may differ by rounding, but nothing beyond that. I do not keep a separate transpose branch for orthonormal input, because it would need its own tolerance and would create a small jump where the two branches meet.

Both overloads have to leave before the product is formed when the inverse is null, because multiplying by a null Transformation would probably throw. The helper clones the array before writing the nine entries, so the matrix it is given is untouched, and the bottom row and last column are carried over as they are. That suits these callers, since the translation is already gone by the time they invert.

Some of the text has to follow. The file's opening comment speaks of null only for null arguments, so it needs the non-invertible case as well. The summary of the combined overload says the effect is new_transformation ∘ old_transformation, which does not match even the present code, where the old part is undone first; it should name the inverse. The comments that justify the transpose go away with it.

Tests should pin the uniform scale of 2 reversed about (1,0,0), and two equal diag(1,1,3) inputs giving the identity. A rotation combined with unequal scales should return a point to its start after forward and reverse. A pure rotation should match its transpose within a small tolerance, the 0.001 scale must be accepted, and diag(1,1,0) must give null from both overloads when it has to be undone. Without reverse, a flattened input should still give a transformation. Whether the dragging code copes with a null step at zero scale still has to be checked.

@@ -5,7 +5,8 @@
  * input is null. The innermost overload reads or writes rows 0–2 of column 3 in place. The
  * rotation helpers zero a transformation's translation on a clone and then wrap the remaining
  * linear part between translations to and from a centre point. Every method returns null or does
- * nothing when a required argument is null, instead of throwing.
+ * nothing when a required argument is null, instead of throwing. The rotation helpers also return
+ * null when they have to undo a linear part that has no inverse, such as one with a zero scale.
  */
 using System;
 
@@ -323,8 +324,13 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="centre"></param>
-        /// <param name="reverse"></param>
-        /// <returns></returns>
+        /// <param name="reverse">
+        /// True to undo the linear part of input, including any scale, instead of applying it.
+        /// </param>
+        /// <returns>
+        /// Null when an argument is null, or when reverse is set and the linear part of input has
+        /// no inverse.
+        /// </returns>
         public static Transformation Rotation(Transformation input,
             Point3D centre, bool reverse = false)
         {
@@ -345,10 +351,13 @@
                 RemoveTranslation(input, out pure_rot_trans);
                 if (reverse)
                 {
-                    // For an orthonormal rotation the transpose equals the inverse, so reverse
-                    // rotates the other way. The zero translation column keeps the transposed
-                    // bottom row as 0,0,0,1.
-                    pure_rot_trans.Transpose();
+                    // The full inverse rotates the other way and also divides out any scale; for
+                    // an orthonormal rotation it equals the transpose.
+                    pure_rot_trans = InvertLinearPart(pure_rot_trans);
+                    if (pure_rot_trans == null)
+                    {
+                        return null;
+                    }
                 }
 
                 var t2 = new Transformation();
@@ -364,7 +373,9 @@
 
         /// <summary>
         /// 计算组合的旋转变换
-        /// 组合的变换的作用效果为 new_transformation ∘ old_transformation
+        /// 组合的变换的作用效果为 new_transformation ∘ old_transformation⁻¹
+        /// Only the linear parts take part. The result is null when an argument is null or when
+        /// the linear part of old_transformation has no inverse.
         /// </summary>
         /// <param name="new_transformation"></param>
         /// <param name="old_transformation"></param>
@@ -387,20 +398,88 @@
 
                 Transformation pure_old_trans = null;
                 RemoveTranslation(old_transformation, out pure_old_trans);
-                // The transposed old part is applied first and the new part after it, so the old
-                // rotation is undone before the new one is applied. This only acts as an exact
-                // inverse when the old linear part is orthonormal.
-                pure_old_trans.Transpose();
+                // The inverted old part is applied first and the new part after it, so the old
+                // rotation and scale are undone before the new ones are applied.
+                Transformation inverse_old_trans = InvertLinearPart(pure_old_trans);
+                if (inverse_old_trans == null)
+                {
+                    return null;
+                }
 
                 var t2 = new Transformation();
                 t2.Translation(p_d);
 
-                trans = t2 * pure_new_trans * pure_old_trans * t1;
+                trans = t2 * pure_new_trans * inverse_old_trans * t1;
             }
 
             return trans;
         }
         
+        /// <summary>
+        /// Wraps the matrix overload in a new Transformation; null when the input is null or its
+        /// linear part has no inverse. The translation is expected to be zero already.
+        /// </summary>
+        private static Transformation InvertLinearPart(Transformation input)
+        {
+            Transformation output = null;
+
+            var inverse = InvertLinearPart(input?.Matrix);
+            if (inverse != null)
+            {
+                output = new Transformation(inverse);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Inverts the upper-left 3x3 block on a copy of the array; the last column and the bottom
+        /// row are copied as they are. For example, diag(2,2,4) becomes diag(0.5,0.5,0.25). The
+        /// result is null when the block is singular.
+        /// </summary>
+        private static double[,] InvertLinearPart(double[,] m)
+        {
+            const double tolerance = 1e-12;
+
+            if (m == null)
+            {
+                return null;
+            }
+
+            // Cofactors of the first row, which also give the determinant.
+            double c0 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c1 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c2 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+            double det = m[0, 0] * c0 + m[0, 1] * c1 + m[0, 2] * c2;
+
+            // The determinant cannot exceed the product of the column lengths, so comparing the
+            // two does not depend on the overall scale.
+            double limit = 1;
+            for (int j = 0; j < 3; j++)
+            {
+                limit *= Math.Sqrt(m[0, j] * m[0, j] + m[1, j] * m[1, j] + m[2, j] * m[2, j]);
+            }
+
+            // Negated so that NaN entries are rejected as well.
+            if (!(Math.Abs(det) > tolerance * limit))
+            {
+                return null;
+            }
+
+            var output = (double[,])m.Clone();
+            output[0, 0] = c0 / det;
+            output[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det;
+            output[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det;
+            output[1, 0] = c1 / det;
+            output[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det;
+            output[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det;
+            output[2, 0] = c2 / det;
+            output[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det;
+            output[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det;
+
+            return output;
+        }
+
         /// <summary>
         /// ObjectManipulator 的位置
         /// </summary>
